Code that must act for a particular user has to assign the thread's principal by hand and remember to put the old one back, even when the work fails. Let a user context be made current for one piece of work only, so one user's rights never carry over into later work.

Current is read-only: it returns Thread.CurrentPrincipal as UserContext, and the header comment says the principal must be set on the thread before that read. Setting it is left to whoever needs it, and so is undoing it. Logic classes read UserContext.Current for roles and tenant, so a context left behind by an earlier job decides what a later job on the same thread may see. The class knows where Current comes from, so it is the right place to offer the bounded form.

I want an instance method, RunAsCurrent, that takes an Action, remembers the present principal, attaches this context, runs the work and restores the principal in a finally block. The alternative is a scope object for a using statement, but that needs its own type, has to cope with being disposed twice, and still lets a caller forget to dispose it. A setter on Current would only shorten the assignment and leave the restoring to the caller. An Action is enough, since a result can be kept in a local variable of the caller.

Take a thread whose principal is context A, with a job that must run for context B. Today the job assigns B to Thread.CurrentPrincipal, and if the work throws before a hand-written restore, Current still yields B afterwards. With B.RunAsCurrent(work), Current yields B inside the work and A afterwards, and the exception still reaches the caller. If the earlier principal is a GenericPrincipal, Current is null before and after, because I keep the principal itself and not the result of the cast. Nested calls unwind in order for the same reason.

The limit is asynchronous work: an async lambda passed as an Action returns at its first incomplete await, so the restore comes before the work has finished. The doc comment should say that the work has to be synchronous. Direct assignment of Thread.CurrentPrincipal keeps working as it does now. Tests should pin down the context seen inside the work, the restore after a normal return, the restore after an exception, one nested call, and an earlier principal of another type.

@@ -2,6 +2,7 @@
  * Implements IPrincipal over per-request user data: the signed-in user, tenant, roles,
  * permissions, license modules and culture. Current returns whatever UserContext is attached to
  * Thread.CurrentPrincipal, so that principal must be set on the thread before Current is read.
+ * RunAsCurrent does this for one piece of work and then puts the earlier principal back.
  * Identity and the role checks are derived from CurrentUser and Roles.
  */
 using MelsaLor.Framework.Models.DBStructure;
@@ -40,6 +41,24 @@
                 return Thread.CurrentPrincipal as UserContext;
             }
         }
+        /// <summary>
+        /// Runs work with this context as Current, then restores the principal the thread had
+        /// before, also when work throws. The work must be synchronous: the principal is restored
+        /// as soon as the delegate returns.
+        /// </summary>
+        public void RunAsCurrent(Action work)
+        {
+            var previousPrincipal = Thread.CurrentPrincipal;
+            try
+            {
+                Thread.CurrentPrincipal = this;
+                work();
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = previousPrincipal;
+            }
+        }
         public IIdentity Identity
         {
             get
